The scene builder's main method creates every object of scene 0 inline, in one long run. The managers, the viewport, the mode screen, the popups, the finder, the deck, the pickers and the hero selector all sit together, and the finder's and deck's wiring is interleaved. It is hard to see which lines make a given screen, and a new screen could only be added by threading it through that run.

Each screen should be made in one place. The top level should read as a list of screens and the links between them. The resulting objects must stay exactly as they are today, including their names, positions, active flags, field values and sibling order.

Today `build` makes everything itself. It creates the GameManager, the loader with its ad maker, `main` and the tagged main camera. Then it creates the `UI` root with its viewport camera, corner markers and background, and the mode selector with its two button sprites. After that come the hero popup and the setting popup with its language label. Then the finder and the deck, followed by the shared card-button prefab, both scrolls, the deck's popup, the search input and the eight mana buttons. It ends with the two pickers and the hero selector with its nine hero buttons. Only the picker, popup, scroll and prefab lines already go through builders of their own: `picker`, `popup`, `scroll` and `cardButtonPrefab`.

The finder and the deck are the clearest problem. Both objects are created first. Then come the prefab, then padding for both, then `deleteMode`, then both scrolls, then the deck's popup. Only after that is the search box wired to the finder and its mana buttons laid out. A reader who wants to know what the deck viewer holds has to pick its lines out from among the finder's. The same is true, less sharply, for the hero selector's twenty-one lines, which sit between the picker calls and the final two-way link.

The file already shows the shape I want. `popup`, `scroll` and `picker` each take a parent, make one piece and return its root component, and `build` only threads the results into one another. I extend that pattern to every screen. `managers` makes the objects outside the UI. `viewport` makes the viewport camera, its two corners and the background under the UI root. `modeSelector`, `settingPopup`, `finder`, `deck` and `heroSelector` each return the component they make. After that, `build` is a dozen lines: make the pieces in order, then link the hero selector and the mode selector to each other.

I keep the two-way link between `_heroSelector.modeSeletor` and `_modeSelector.heroSelector` in `build`, with its comment. It is the one cross-link that runs in both directions. Hiding half of it inside a builder would make it easy to miss. The other links stay inside the builders as constructor-like parameters. `heroSelector` receives the two pickers, the hero popup and the setting popup it stores, and `finder` and `deck` receive the prefab they clone.

I considered a shared helper for the list fields, since `CardFinder` and `DeckViewer` both take `buttonPrefab`, `buttonPadding` and `scroll`. I am not doing that. `scroll` shows they share `CardButtonMaker` as a base. But the file only ever sets `buttonPrefab` and `buttonPadding` through the concrete types, and I should not assume those fields live on the base class. Two short builders that each set their own three fields are clearer anyway.

Creation order matters here, because the driver wakes the roots only after `build` returns. The sibling order under `UI` should also not change. Today the UI's direct children are made in this order: ViewportCamera, TopLeft, BottomRight, Background, ModeSelector, HeroPopup, SettingPopup, Finder, Deck, Calculator, Simulator, HeroSelector. The new `build` calls the builders in exactly that sequence, so that order is kept. Inside the finder the children still come as Scroll, Search, then Mana0 to Mana7. Inside the deck they come as Scroll, then Popup. Inside the hero selector the order is unchanged.

One thing does move. The prefab holder "Prefabs" is now made before the Finder and Deck objects instead of just after them, because both builders need the prefab as an argument. It is a root with no parent, and it is made after `UI` both before and after this change. The root order is therefore GameManager, GameDataLoader, main, MainCamera, UI, Prefabs either way. The finder and deck are children of `UI`, so nothing about the roots changes. Both are also created inactive, and so is the prefab holder. None of them wakes at the refresh after `build`, so there is no Awake or Start order to disturb.

Concretely, the mana buttons come out the same. Mana3 sits at (560, 280 − 80·3) = (560, 40), and Mana7 at (560, −280). Before, they were made inline in `build`; after, they are made inside `finder`, under the same `_finder` parent with the same `mana` and `finder` fields. The hero buttons are the same too. Hero4 sits at (−480 + 120·4, 0) = (0, 0) with `heroType` 4 and a sprite on its own object, either way. The hero selector's `popup` field still receives the object named "HeroPopup", which `build` still makes with `popup(_ui, "HeroPopup")` right after the mode selector.

The deck keeps `deleteMode = true` and the comment that explains it. It also keeps padding 10 and its own popup named "Popup" under the deck. The finder keeps its search input at (0, 320), with the label under it and `eventReceiver` and `functionName` pointing at `onChangeSearchInput`. Its `inputSearch` still points at the input's object. All comments travel with their lines. The one comment I reword is the prefab comment in `build`, which now also says why the finder and deck are made in that order.

`Start` is untouched. It still registers `build` for level 0, asks for the load and runs one frame. The program entry and the scene test both call only `Scene.Start()`, and that signature and its behaviour stay as they are. All new builders are private statics next to the existing helpers, in the file's lowercase helper style with underscore-prefixed locals and parameters.

Names need care, since builders like `finder`, `deck`, `heroSelector` and `settingPopup` share words with fields and parameters. `picker` already takes parameters `_finder` and `_deck`, and those do not clash with methods named `finder` and `deck`. Inside `heroSelector`, the field assignments `_heroSelector.popup` and `_heroSelector.settingPopup` are member accesses on an instance, so the static methods `popup` and `settingPopup` do not shadow them. The local `_viewport` inside `viewport` is likewise fine.

The file header says that `build` uses the helpers to link the screens. That stays true, but it now understates the structure, so I reword it to say that `build` makes each screen through its own builder and then links them. I place the builders next to their relatives. `managers` and `viewport` go after `Start`. `settingPopup` and `modeSelector` go after `popup`. `finder` and `deck` go after `scroll`. `heroSelector` goes last, after `picker`, which it depends on.

The existing scene test should pass unchanged, and it is the right place to pin this down. It should check the order of the UI root's children by name. It should check that the finder has its scroll, search input and eight mana buttons with the right `mana` values and y positions, and that the deck has `deleteMode` set and its popup. It should check that both lists share the same `buttonPrefab`. Finally, it should check that the hero selector references the hero popup, the setting popup, both pickers and the mode selector, and that the mode selector points back. Those are the facts that a reorganisation like this one could silently break.

@@ -3,7 +3,8 @@
  * builder, requests the load and runs one frame. In that frame the driver calls build and only
  * then activates the new roots, so no script wakes before every field is wired. The helpers create
  * an object under a parent at a local position, optionally inactive, and add a component or a
- * sized sprite; build uses them to link the screens, lists and popups to one another.
+ * sized sprite. build makes each screen through a builder of its own that returns the screen's
+ * root component, and then links the screens, lists and popups to one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,31 +22,10 @@
 		EngineDriver.RunFrames(1);
 	}
 
-	static GameObject child(Component _parent, string _name, float _x = 0f, float _y = 0f, bool _active = true)
-	{
-		GameObject _go = new GameObject(_name);
-		// While build runs, the driver skips activation, so this flag and the parent set below
-		// take effect only when the roots are refreshed after build.
-		_go.SetActive(_active);
-		if (_parent != null) _go.transform.parent = _parent.transform;
-		_go.transform.localPosition = new Vector3(_x, _y);
-		return _go;
-	}
-
-	static T add<T>(Component _parent, string _name, float _x = 0f, float _y = 0f, bool _active = true) where T : Component
-	{
-		return child(_parent, _name, _x, _y, _active).AddComponent<T>();
-	}
-
-	static UISprite sprite(Component _parent, string _name, int _width, int _height, float _x = 0f, float _y = 0f)
-	{
-		UISprite _sprite = add<UISprite>(_parent, _name, _x, _y);
-		_sprite.width = _width;
-		_sprite.height = _height;
-		return _sprite;
-	}
-
-	static void build()
+	/// <summary>
+	/// The objects outside the UI: the managers, the loader with its ad maker and the main camera.
+	/// </summary>
+	static void managers()
 	{
 		new GameObject("GameManager").AddComponent<GameManager>();
 		// AdMobMaker shares this object because GameDataLoader.showAds fetches it with
@@ -56,36 +36,115 @@
 		// Camera.main finds a camera only on an active object with this tag.
 		_mainCamera.tag = "MainCamera";
 		_mainCamera.AddComponent<Camera>().orthographicSize = 360f;
-
-		UIRoot _ui = add<UIRoot>(null, "UI");
+	}
+
+	/// <summary>
+	/// The viewport camera with its two corners, and the background, under the UI root.
+	/// </summary>
+	static void viewport(UIRoot _ui)
+	{
 		UIViewport _viewport = add<Camera>(_ui, "ViewportCamera").gameObject.AddComponent<UIViewport>();
 		_viewport.topLeft = child(_ui, "TopLeft", -320f, 180f).transform;
 		_viewport.bottomRight = child(_ui, "BottomRight", 320f, -180f).transform;
 		ResolutionFix _background = add<ResolutionFix>(_ui, "Background");
 		_background.sprite_list = new UISprite[] { sprite(_background, "Sprite", 1280, 720) };
-
-		ModeSelector _modeSelector = add<ModeSelector>(_ui, "ModeSelector");
+	}
+
+	static GameObject child(Component _parent, string _name, float _x = 0f, float _y = 0f, bool _active = true)
+	{
+		GameObject _go = new GameObject(_name);
+		// While build runs, the driver skips activation, so this flag and the parent set below
+		// take effect only when the roots are refreshed after build.
+		_go.SetActive(_active);
+		if (_parent != null) _go.transform.parent = _parent.transform;
+		_go.transform.localPosition = new Vector3(_x, _y);
+		return _go;
+	}
+
+	static T add<T>(Component _parent, string _name, float _x = 0f, float _y = 0f, bool _active = true) where T : Component
+	{
+		return child(_parent, _name, _x, _y, _active).AddComponent<T>();
+	}
+
+	static UISprite sprite(Component _parent, string _name, int _width, int _height, float _x = 0f, float _y = 0f)
+	{
+		UISprite _sprite = add<UISprite>(_parent, _name, _x, _y);
+		_sprite.width = _width;
+		_sprite.height = _height;
+		return _sprite;
+	}
+
+	static void build()
+	{
+		managers();
+
+		UIRoot _ui = add<UIRoot>(null, "UI");
+		viewport(_ui);
+		ModeSelector _modeSelector = modeSelector(_ui);
+
+		ConfirmPopup _heroPopup = popup(_ui, "HeroPopup");
+		SettingPopup _settingPopup = settingPopup(_ui);
+
+		// One prefab feeds both lists, and each list clones it once per card. The finder is made
+		// before the deck, so they keep that order among the UI's children.
+		GameObject _prefab = cardButtonPrefab();
+		CardFinder _finder = finder(_ui, _prefab);
+		DeckViewer _deck = deck(_ui, _prefab);
+
+		CardPicker _calculator = picker(_ui, "Calculator", _finder, _deck);
+		CardPicker _simulator = picker(_ui, "Simulator", _finder, _deck);
+
+		HeroSelector _heroSelector = heroSelector(_ui, _calculator, _simulator, _heroPopup, _settingPopup);
+		// The link runs both ways, since ModeSelector turns the hero selector on and off.
+		_heroSelector.modeSeletor = _modeSelector;
+		_modeSelector.heroSelector = _heroSelector;
+	}
+
+	static ConfirmPopup popup(Component _parent, string _name)
+	{
+		// Popups start inactive and wake only when shown.
+		ConfirmPopup _popup = add<ConfirmPopup>(_parent, _name, 0f, 0f, false);
+		_popup.titleLabel = add<UILabel>(_popup, "Title", 0f, 60f);
+		_popup.descLabel = add<UILabel>(_popup, "Desc");
+		return _popup;
+	}
+
+	static SettingPopup settingPopup(Component _parent)
+	{
+		SettingPopup _settingPopup = add<SettingPopup>(_parent, "SettingPopup", 0f, 0f, false);
+		_settingPopup.languageLabel = add<UILabel>(_settingPopup, "Language");
+		return _settingPopup;
+	}
+
+	/// <summary>
+	/// The first screen, the only one that starts active, with its two mode buttons.
+	/// </summary>
+	static ModeSelector modeSelector(Component _parent)
+	{
+		ModeSelector _modeSelector = add<ModeSelector>(_parent, "ModeSelector");
 		sprite(_modeSelector, "CalcButton", 400, 120, 0f, 80f);
 		sprite(_modeSelector, "SimulatorButton", 400, 120, 0f, -80f);
-
-		ConfirmPopup _heroPopup = popup(_ui, "HeroPopup");
-		SettingPopup _settingPopup = add<SettingPopup>(_ui, "SettingPopup", 0f, 0f, false);
-		_settingPopup.languageLabel = add<UILabel>(_settingPopup, "Language");
-
-		CardFinder _finder = add<CardFinder>(_ui, "Finder", 0f, 0f, false);
-		DeckViewer _deck = add<DeckViewer>(_ui, "Deck", 0f, 0f, false);
-		// One prefab feeds both lists, and each list clones it once per card.
-		GameObject _prefab = cardButtonPrefab();
+		return _modeSelector;
+	}
+
+	static CardScroll scroll(CardButtonMaker _maker)
+	{
+		// The scroll is the maker's child, so its local y is the list's scroll offset, and buttons
+		// cloned under it move with it.
+		CardScroll _scroll = add<CardScroll>(_maker, "Scroll");
+		_scroll.maker = _maker;
+		return _scroll;
+	}
+
+	/// <summary>
+	/// The card list with its search input and one filter button per cost.
+	/// </summary>
+	static CardFinder finder(Component _parent, GameObject _prefab)
+	{
+		CardFinder _finder = add<CardFinder>(_parent, "Finder", 0f, 0f, false);
 		_finder.buttonPrefab = _prefab;
-		_deck.buttonPrefab = _prefab;
 		_finder.buttonPadding = 10f;
-		_deck.buttonPadding = 10f;
-		// Deck buttons take taps through the delete test instead of the press test in
-		// CardButtonMaker.touchedOnScroll.
-		_deck.deleteMode = true;
 		_finder.scroll = scroll(_finder);
-		_deck.scroll = scroll(_deck);
-		_deck.popup = popup(_deck, "Popup");
 		UIInput _search = add<UIInput>(_finder, "Search", 0f, 320f);
 		_search.label = add<UILabel>(_search, "Label");
 		// Each changed search value is sent to the finder as onChangeSearchInput.
@@ -99,52 +158,23 @@
 			_mana.mana = i;
 			_mana.finder = _finder;
 		}
-
-		CardPicker _calculator = picker(_ui, "Calculator", _finder, _deck);
-		CardPicker _simulator = picker(_ui, "Simulator", _finder, _deck);
-
-		HeroSelector _heroSelector = add<HeroSelector>(_ui, "HeroSelector", 0f, 0f, false);
-		_heroSelector.bgSprite = sprite(_heroSelector, "Bg", 1280, 720);
-		_heroSelector.modeLabel = add<UILabel>(_heroSelector, "Mode", 0f, 300f);
-		_heroSelector.classLabel = add<UILabel>(_heroSelector, "Class", 0f, -180f);
-		_heroSelector.nameLabel = add<UILabel>(_heroSelector, "Name", 0f, -230f);
-		_heroSelector.okButton = add<UIButton>(_heroSelector, "OkButton", 0f, -300f);
-		_heroSelector.selectSprite = sprite(_heroSelector, "Select", 130, 130);
-		_heroSelector.heroButtons = new List<HeroSelectButton>();
-		// Index 0 is Common, so the neutral type gets a button too; the nine types span x -480 to
-		// 480 in steps of 120.
-		for (int i = 0; i < (int)EHeroType._CountOf_HeroType_; i++) {
-			HeroSelectButton _button = add<HeroSelectButton>(_heroSelector, "Hero" + i, -480f + 120f * i, 0f);
-			_button.heroType = (EHeroType)i;
-			_button.selector = _heroSelector;
-			_button.sprite = _button.gameObject.AddComponent<UISprite>();
-			_heroSelector.heroButtons.Add(_button);
-		}
-		_heroSelector.picker_calculator = _calculator;
-		_heroSelector.picker_simulator = _simulator;
-		_heroSelector.popup = _heroPopup;
-		_heroSelector.settingPopup = _settingPopup;
-		// The link runs both ways, since ModeSelector turns the hero selector on and off.
-		_heroSelector.modeSeletor = _modeSelector;
-		_modeSelector.heroSelector = _heroSelector;
-	}
-
-	static ConfirmPopup popup(Component _parent, string _name)
-	{
-		// Popups start inactive and wake only when shown.
-		ConfirmPopup _popup = add<ConfirmPopup>(_parent, _name, 0f, 0f, false);
-		_popup.titleLabel = add<UILabel>(_popup, "Title", 0f, 60f);
-		_popup.descLabel = add<UILabel>(_popup, "Desc");
-		return _popup;
-	}
-
-	static CardScroll scroll(CardButtonMaker _maker)
-	{
-		// The scroll is the maker's child, so its local y is the list's scroll offset, and buttons
-		// cloned under it move with it.
-		CardScroll _scroll = add<CardScroll>(_maker, "Scroll");
-		_scroll.maker = _maker;
-		return _scroll;
+		return _finder;
+	}
+
+	/// <summary>
+	/// The picked cards, listed with delete buttons, and the popup they confirm through.
+	/// </summary>
+	static DeckViewer deck(Component _parent, GameObject _prefab)
+	{
+		DeckViewer _deck = add<DeckViewer>(_parent, "Deck", 0f, 0f, false);
+		_deck.buttonPrefab = _prefab;
+		_deck.buttonPadding = 10f;
+		// Deck buttons take taps through the delete test instead of the press test in
+		// CardButtonMaker.touchedOnScroll.
+		_deck.deleteMode = true;
+		_deck.scroll = scroll(_deck);
+		_deck.popup = popup(_deck, "Popup");
+		return _deck;
 	}
 
 	/// <summary>
@@ -206,4 +236,33 @@
 		}
 		return _picker;
 	}
+
+	/// <summary>
+	/// The hero screen with one button per hero type, wired to the screens it opens.
+	/// </summary>
+	static HeroSelector heroSelector(Component _parent, CardPicker _calculator, CardPicker _simulator, ConfirmPopup _popup, SettingPopup _settingPopup)
+	{
+		HeroSelector _heroSelector = add<HeroSelector>(_parent, "HeroSelector", 0f, 0f, false);
+		_heroSelector.bgSprite = sprite(_heroSelector, "Bg", 1280, 720);
+		_heroSelector.modeLabel = add<UILabel>(_heroSelector, "Mode", 0f, 300f);
+		_heroSelector.classLabel = add<UILabel>(_heroSelector, "Class", 0f, -180f);
+		_heroSelector.nameLabel = add<UILabel>(_heroSelector, "Name", 0f, -230f);
+		_heroSelector.okButton = add<UIButton>(_heroSelector, "OkButton", 0f, -300f);
+		_heroSelector.selectSprite = sprite(_heroSelector, "Select", 130, 130);
+		_heroSelector.heroButtons = new List<HeroSelectButton>();
+		// Index 0 is Common, so the neutral type gets a button too; the nine types span x -480 to
+		// 480 in steps of 120.
+		for (int i = 0; i < (int)EHeroType._CountOf_HeroType_; i++) {
+			HeroSelectButton _button = add<HeroSelectButton>(_heroSelector, "Hero" + i, -480f + 120f * i, 0f);
+			_button.heroType = (EHeroType)i;
+			_button.selector = _heroSelector;
+			_button.sprite = _button.gameObject.AddComponent<UISprite>();
+			_heroSelector.heroButtons.Add(_button);
+		}
+		_heroSelector.picker_calculator = _calculator;
+		_heroSelector.picker_simulator = _simulator;
+		_heroSelector.popup = _popup;
+		_heroSelector.settingPopup = _settingPopup;
+		return _heroSelector;
+	}
 }
